A protected range can carry a legacy password, hash data (algorithm name, hash, salt, spin count), or both, but reading and writing handle only one form per call. Callers must pick a form before they know which attributes the element has. The wrong guess silently loses the protection, and an element with both forms cannot be copied faithfully in one read and one write. Make it possible to read whatever protection a protectedRange element has in one ReadProtectedRangeElement call and write it back with one WriteProtectedRangeElement call. Existing calls must give the same results and output as today.

The protected range code is split by protection form. One ReadProtectedRangeElement overload returns a password, and its own summary says hash attributes are skipped. The other returns the algorithm name, hash, salt and spin count, and its summary says it ignores any password attribute. Each is correct for its own form. The trouble is that the choice between them has to be made before the attributes have been looked at, when nothing yet tells the caller which form the element uses.

The cause sits in the signatures and not in the parsing. The hash overload has no out parameter for a password, so its switch has no case for password_Attribute and the attribute falls through without a trace. The caller gets null for all four hash values and cannot tell an unprotected range from one protected by a legacy password. The writers have the same split: the password writer takes no hash values and the hash writer takes no password.

Take an element with password="CC1A", sqref="A1:B2" and name="Range1". The present hash overload returns "A1:B2" and "Range1", with null for the algorithm name, hash, salt and spin count. Writing those values back through the hash writer gives a range with no protection attributes at all. With an overload that returns both forms, the same element gives a non-null password next to the four nulls, and the matching writer puts the password attribute back.

The second case worth following is an element with both forms, say password="CC1A" together with algorithmName="SHA-512" and spinCount="100000". Today no single overload can return all of that. A caller could call both readers on the same element and merge the results, but there would still be no single writer to hand them to, and calling both writers would start two protectedRange elements. Under the new lines one read returns the password, "SHA-512" and 100000 together, and one write takes them all.

So I add one more overload on each side, with the password followed by the four hash values. I keep the existing method names, because these are still the read and write methods for the same element and the argument list already tells the forms apart. The new reader has nine parameters, against eight for the hash reader. In the new writer every parameter is required, unlike the hash writer with its optional tail. A shorter call that compiles today therefore cannot start binding to it, which matters because the optional parameters already make the two writers close neighbours.

The obvious shortcut for reading would be to have the hash overload call the new one and throw the password away. I don't want that. The hash overload never looks at the password text today, so a malformed password does it no harm. If it went through the combined reader, that text would reach ST_UnsignedShortHex.Parse, which probably throws on something like "XYZ", and a call that works now would begin to fail for a value its caller never asked for.

What the hash overload and the combined reader really share is everything except the password: the four hash attributes plus sqref, name and securityDescriptor. I move those seven cases into a private helper that takes one resolved attribute name, its text and the current values by ref. The hash overload calls it for every attribute. The combined reader checks for password_Attribute first and calls the helper for anything else. A password name that reaches the helper from the hash overload matches no case, so it is still skipped unparsed.

Passing the values by ref is sound because both readers set every out parameter to null before the loop starts, and an assigned out parameter can be handed on as ref. It also keeps the present behaviour for missing attributes: a value only changes when its own attribute turns up. Spin count is still parsed with uint.Parse and the invariant culture, so negative or non-numeric text throws from the hash overload exactly as it does now, and from the combined reader too.

I leave the password overload's parsing alone. It shares only three plain text assignments with the others, and running it through the same helper would make it parse spinCount, so an element with spinCount="abc" would suddenly throw where the attribute is skipped today. Repeating three simple cases is a smaller cost than that, or than a second helper just to avoid them.

Writing is a different matter, because nothing there needs parsing. The hash writer can call the combined writer with a null password. The combined writer starts the element, skips the password attribute when it is null, and goes on with the statements the hash writer runs now, beginning with the security descriptor. The output for existing hash calls keeps both its content and its attribute order. The nine arguments leave only one candidate overload, so the null literal causes no ambiguity.

The order of attributes does need a decision. The password writer puts securityDescriptor last, while the hash writer puts it before sqref and name, and the combined writer cannot match both. I put the password first and then follow the hash writer's order. The order of attributes carries no meaning in XML, so nothing should depend on it, but I don't want to shift what the password writer produces for the sake of symmetry, so that method keeps its own body.

Some comments have to follow. The remark about the security descriptor speaks of "this overload" and "the other overload", which stops making sense with three writers, so it should name the password overload instead. The summaries of the single-form methods should point to the overload that handles both, since picking the wrong one is exactly the mistake this is about. The file header should say as well that protected ranges come in two forms and that one pair covers both.

The combined reader passes on what it finds and does not judge it. If only the password is there, the hash values stay null; if only the hash attributes are there, the password stays null; an element with neither gives null for all five. It does not prefer one form when both are present, since which one counts is for the code that checks a password to decide. An attribute that neither the password check nor the helper knows is skipped, as elsewhere in these readers.

A test should write an element with both forms through the new writer, read it back with the new reader and compare all eight values. It should then read that same element with each older overload to confirm that each still returns only its own form. One more case should put an unusable password next to valid hash data and check that the hash overload still reads it without error. Finally, comparing the hash writer's output as text for one full set of arguments would pin down the attribute order, which is the part most easily disturbed by having it call another method.

@@ -6,7 +6,8 @@
  * and matches each one on its strict qualified name, resolved through the document manager. Each
  * Write method starts the element and writes only the attributes that differ from their defaults,
  * so a read followed by a write gives the same values back. No method here ends the element it
- * starts; that is left to the caller.
+ * starts; that is left to the caller. A protected range can hold a legacy password, hash data or
+ * both, so it has one Read and Write pair for each form and one pair that covers both at once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -362,7 +363,8 @@
 
 		/// <summary>
 		/// This overload reads the legacy password form of a protected range. Any hash attributes
-		/// are skipped here, since this switch has no cases for them.
+		/// are skipped here, since this switch has no cases for them. Use the overload that returns
+		/// both forms when the form is not known in advance.
 		/// </summary>
 		public static void ReadProtectedRangeElement(XmlPartManagerBase partManager,
 			out string securityDescriptor, out string sqref, out string name, out ST_UnsignedShortHex? passwordValue)
@@ -398,7 +400,8 @@
 
 		/// <summary>
 		/// This overload reads the hash form: algorithm name, hash, salt and spin count. It ignores
-		/// any password attribute. The text values are passed through unchanged.
+		/// any password attribute without parsing it. The text values are passed through unchanged.
+		/// Use the overload that returns both forms when the form is not known in advance.
 		/// </summary>
 		public static void ReadProtectedRangeElement(XmlPartManagerBase partManager,
 			out string securityDescriptor, out string sqref, out string name, out string algorithmNameValue, out string hashValueValue, out string saltValueValue, out uint? spinCountValue)
@@ -415,39 +418,16 @@
 			foreach (AttributeValue attrValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				QualifiedNameInfo attrName = attrValue.AttributeName;
-				switch (attrName.GetStrictQualifiedName(partManager.DocumentManager))
-				{
-					case SpreadsheetMLMain.algorithmName_Attribute:
-						algorithmNameValue = attrValue.Value;
-						break;
-					case SpreadsheetMLMain.hashValue_Attribute:
-						hashValueValue = attrValue.Value;
-						break;
-					case SpreadsheetMLMain.saltValue_Attribute:
-						saltValueValue = attrValue.Value;
-						break;
-					case SpreadsheetMLMain.spinCount_Attribute:
-						// spinCount stays null when absent. When present it must be a non-negative
-						// whole number, or uint.Parse throws.
-						spinCountValue = uint.Parse(attrValue.Value, CultureInfo.InvariantCulture);
-						break;
-					case SpreadsheetMLMain.sqref_Attribute:
-						sqref = attrValue.Value;
-						break;
-					case SpreadsheetMLMain.name_Attribute:
-						name = attrValue.Value;
-						break;
-					case SpreadsheetMLMain.securityDescriptor_Attribute:
-						securityDescriptor = attrValue.Value;
-						break;
-				}
+				string attrNameStr = attrName.GetStrictQualifiedName(partManager.DocumentManager);
+				ReadProtectedRangeNonPasswordAttribute(attrNameStr, attrValue.Value,
+					ref securityDescriptor, ref sqref, ref name, ref algorithmNameValue, ref hashValueValue, ref saltValueValue, ref spinCountValue);
 			}
 		}
 
 		/// <summary>
 		/// This is the writer for the legacy password form and the counterpart of the first read
 		/// overload. The password is written first, then sqref and name, and securityDescriptor
-		/// last.
+		/// last. Hash values are written by the other overloads.
 		/// </summary>
 		public static void WriteProtectedRangeElement(XmlPartManagerBase partManager,
 			string securityDescriptor, string sqref, string title, ST_UnsignedShortHex? passwordValue = null)
@@ -482,11 +462,64 @@
 		public static void WriteProtectedRangeElement(XmlPartManagerBase partManager,
 			string securityDescriptor, string sqref, string title, string algorithmNameValue = null, string hashValueValue = null, string saltValueValue = null, uint? spinCountValue = null)
 		{
+			// A null password writes no password attribute, so only the hash form goes out.
+			WriteProtectedRangeElement(partManager, securityDescriptor, sqref, title, null, algorithmNameValue, hashValueValue, saltValueValue, spinCountValue);
+		}
+
+		/// <summary>
+		/// This overload reads both forms at once, for callers that cannot know in advance whether
+		/// the range has a legacy password, hash data, both or neither. Whatever is absent stays
+		/// null, and neither form is preferred when both are present.
+		/// </summary>
+		public static void ReadProtectedRangeElement(XmlPartManagerBase partManager,
+			out string securityDescriptor, out string sqref, out string name, out ST_UnsignedShortHex? passwordValue,
+			out string algorithmNameValue, out string hashValueValue, out string saltValueValue, out uint? spinCountValue)
+		{
+			// set default values
+			securityDescriptor = null;
+			sqref = null;
+			name = null;
+			passwordValue = null;
+			algorithmNameValue = null;
+			hashValueValue = null;
+			saltValueValue = null;
+			spinCountValue = null;
+
+			foreach (AttributeValue attrValue in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo attrName = attrValue.AttributeName;
+				string attrNameStr = attrName.GetStrictQualifiedName(partManager.DocumentManager);
+				if (attrNameStr == SpreadsheetMLMain.password_Attribute)
+				{
+					passwordValue = ST_UnsignedShortHex.Parse(attrValue.Value);
+				}
+				else
+				{
+					ReadProtectedRangeNonPasswordAttribute(attrNameStr, attrValue.Value,
+						ref securityDescriptor, ref sqref, ref name, ref algorithmNameValue, ref hashValueValue, ref saltValueValue, ref spinCountValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is the counterpart of the read overload that returns both forms. All parameters are
+		/// required, so that shorter calls keep binding to the single-form overloads. A null
+		/// password or hash value leaves its attribute out.
+		/// </summary>
+		public static void WriteProtectedRangeElement(XmlPartManagerBase partManager,
+			string securityDescriptor, string sqref, string title, ST_UnsignedShortHex? passwordValue,
+			string algorithmNameValue, string hashValueValue, string saltValueValue, uint? spinCountValue)
+		{
 			partManager.XmlWriteManager.WriteStartElement(SpreadsheetMLMain.protectedRange);
 
 			string value;
-			// In this overload the security descriptor is written before sqref and name. The other
-			// overload writes it after them.
+			if (passwordValue != null)
+			{
+				value = passwordValue.Value.ToString();
+				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.password_Attribute, value);
+			}
+			// Here the security descriptor is written before sqref and name. The overload that
+			// takes only a password writes it after them.
 			if (string.IsNullOrEmpty(securityDescriptor) == false)
 			{
 				value = securityDescriptor;
@@ -821,5 +854,44 @@
 		}
 
 		#endregion // Element Methods
+
+		#region Protected Range Helpers
+
+		/// <summary>
+		/// Stores the text of one protectedRange attribute in the value it belongs to. A password
+		/// attribute matches no case here, so a caller that does not want it never parses it.
+		/// </summary>
+		private static void ReadProtectedRangeNonPasswordAttribute(string attrNameStr, string attrText,
+			ref string securityDescriptor, ref string sqref, ref string name, ref string algorithmNameValue, ref string hashValueValue, ref string saltValueValue, ref uint? spinCountValue)
+		{
+			switch (attrNameStr)
+			{
+				case SpreadsheetMLMain.algorithmName_Attribute:
+					algorithmNameValue = attrText;
+					break;
+				case SpreadsheetMLMain.hashValue_Attribute:
+					hashValueValue = attrText;
+					break;
+				case SpreadsheetMLMain.saltValue_Attribute:
+					saltValueValue = attrText;
+					break;
+				case SpreadsheetMLMain.spinCount_Attribute:
+					// spinCount stays null when absent. When present it must be a non-negative
+					// whole number, or uint.Parse throws.
+					spinCountValue = uint.Parse(attrText, CultureInfo.InvariantCulture);
+					break;
+				case SpreadsheetMLMain.sqref_Attribute:
+					sqref = attrText;
+					break;
+				case SpreadsheetMLMain.name_Attribute:
+					name = attrText;
+					break;
+				case SpreadsheetMLMain.securityDescriptor_Attribute:
+					securityDescriptor = attrText;
+					break;
+			}
+		}
+
+		#endregion // Protected Range Helpers
 	}
 }
